The picking line is modelled twice, as AYIRMA with Turkish names and as separation with English names, and each class reads database rows with its own copy of the same parsing code. A fix made in one copy can quietly miss the other, and the two would then read the same row differently. There is also no way to turn one shape into the other. Code has to rebuild from the row, which gives a new GUID and loses the line's identity. Both classes should read a row through one shared path. Each should also convert to the other, keeping every property and the GUID.

Today each class has a parameterless constructor and two row constructors. One takes a dictionary plus a box number. The other takes only a dictionary and reads ID and KUTU_NO. The separation constructors repeat AYIRMA's line for line: the same keys, the same `convert._to_int` and `convert._to_datetime` calls, the same rule that VARMI counts as true only above zero, and the same habit of filling both the lot and the package field from the LOT_NO column. The comments say as much. One doc comment says separation "mirrors" AYIRMA, and another says "Same rule as AYIRMA.VARMI". The two copies are kept equal only by discipline.

That is the weakness I want to remove. If someone later changes how VARMI is read, or stops filling KOLI_NO from LOT_NO, they have to remember the second class as well. The callers read the two shapes in parallel. One maps `_AYIRMA.ANABIRIM_ID` into a unit id and looks up a unit by `_AYIRMA.BIRIM_ID`. The other does the same with `_separation.main_unit_id` and `_separation.unit_id`. A silent divergence between the classes would therefore show up as different products or units depending on which shape a screen happens to use.

The second gap is that there is no conversion between the two shapes. Besides the parameterless ones, the only constructors take a row, and each one generates `Guid.NewGuid()`. To turn an AYIRMA into a separation, code today has to copy twelve properties by hand or go back to the row, and going back to the row gives a different GUID. The header says two objects built from the same row never share a GUID. That is fine for rows, but it means nothing links one line's two representations.

My plan is to make AYIRMA the only class that reads rows. I will give each class a constructor that takes the other class and copies every property across, including GUID/guid and Sil/delete. The separation row constructors then become thin constructor initializers, `: this(new AYIRMA(d, box_no))` and `: this(new AYIRMA(d))`, and all of their own parsing lines go away.

I also considered the reverse direction, where separation reads rows and AYIRMA delegates to it. But the data layer and the terminal controller work with AYIRMA, so it is the primary shape and the better home for the parsing. Another option is a shared static helper that fills fields from a dictionary. That would need either a third type or duplicated assignment lists, one per class. Those lists are exactly what I want to stop maintaining twice. The conversion constructors give both the shared reading and the new feature in one step.

I have to make sure the delegation changes nothing for existing separation callers. AYIRMA's two-argument constructor reads ITEM_ID, ANABIRIM_ID, BIRIM_ID, VARMI, SKT, KODU, ACIKLAMASI, then LOT_NO twice. That is the same keys in the same order as the separation copy, so a row missing a column still fails with the same KeyNotFoundException at the same first missing key. Only the stack frame differs. AYIRMA's one-argument constructor reads ID, ANABIRIM_ID, KODU, ACIKLAMASI, SKT and KUTU_NO, again matching separation's order.

The fields it leaves at their defaults also line up. BIRIM_ID stays 0, VARMI false, LOT_NO and KOLI_NO null, and Sil null. Copied over, those become unit_id 0, exist false, lot_no null, package_no null and delete null, which is what separation's one-argument constructor produces today. So the doc comment saying package_no stays null is still true, and I keep it.

The GUID stays fresh for row-built separations. `new AYIRMA(...)` calls `Guid.NewGuid()` inside the initializer, and the copying constructor takes that value. Every separation built from a row still gets its own new GUID, and the temporary AYIRMA is discarded. The only GUID sharing is the one the new conversion asks for, which is the point of it: `new AYIRMA(sep).GUID == sep.guid`.

Take an example row with ITEM_ID 7, ANABIRIM_ID 3, BIRIM_ID 5, VARMI 2, LOT_NO "L-1", KODU "K", ACIKLAMASI "A", and the box "B9" passed in. Today `new separation(row, "B9")` gives stuff_id 7, main_unit_id 3, unit_id 5, exist true, lot_no and package_no "L-1", box_no "B9", and a new guid. After the change it gives exactly the same values, now read through AYIRMA. If VARMI is 0 or -1, exist is false both before and after. Wrapping that separation with `new AYIRMA(sep)` gives ITEM_ID 7, ANABIRIM_ID 3, BIRIM_ID 5, VARMI true, KOLI_NO and LOT_NO "L-1", KUTU_NO "B9", and the same GUID string. Today the nearest equivalent is rebuilding from the row, which would give a different GUID.

Some comments now become false, so I will mend them. The header has to say that rows are read by AYIRMA and that conversion copies the GUID, while row-built instances still get fresh ones. AYIRMA's one-argument doc comment says "Sil is set by neither constructor". With a converting constructor that copies Sil, that needs to become "neither row constructor". The separation doc comment called AYIRMA's constructor "four-argument", but it takes two arguments, and I will correct that while rewriting it. The VARMI and LOT_NO comments inside separation's body leave with that body, since the rule now lives only beside AYIRMA's code.

For edge cases, the converting constructors take a reference to the other class. Passing null fails with a NullReferenceException on the first property read. That matches the style of the row constructors, which also dereference the dictionary without checks, so I am not adding guards. Sil and delete are plain object references and are copied by reference, not cloned. SKT and exp_date are DateTime values, and the strings are immutable, so sharing them between the two objects is harmless. Both classes are in the same namespace, so neither new constructor needs an extra using. `convert` is still used by AYIRMA, so the business namespace import stays.

Tests should pin down several things. For the same row, both row constructors of separation must produce the same values as before, in every field. Among them: exist is true for VARMI 2 and false for 0 and for a negative count, package_no equals lot_no in the two-argument case, and package_no, lot_no, unit_id and exist stay at defaults in the one-argument case. Two separations built from the same row must still have different guids. A round trip, AYIRMA to separation and back, must reproduce every property, GUID and Sil included. A row missing a column must still raise KeyNotFoundException from either separation constructor.

@@ -1,8 +1,11 @@
 /*
  * Holds one picking line in two parallel classes, one with Turkish and one with English property
  * names. Each class has two constructors for two row shapes. One shape carries ITEM_ID, units and
- * a VARMI count, with the box number passed in. The other shape carries ID and KUTU_NO. Every
- * instance gets a fresh GUID, so two objects built from the same row never share one.
+ * a VARMI count, with the box number passed in. The other shape carries ID and KUTU_NO. Rows are
+ * read only by AYIRMA; separation builds its row constructors on top of it, so both classes always
+ * read a row the same way. Every instance built from a row gets a fresh GUID, so two objects built
+ * from the same row never share one. Each class can also be built from the other; that conversion
+ * copies every property, GUID included, so a line keeps its identity across the two shapes.
  */
 using DORROLOR.business;
 using System;
@@ -25,6 +28,25 @@
         public string KUTU_NO { get; set; }
         public object Sil { get; set; }
         public AYIRMA() { }
+        /// <summary>
+        /// Builds the Turkish-named line from an English-named one. Every property is copied as
+        /// it stands, GUID included, so both objects describe the same line.
+        /// </summary>
+        public AYIRMA(separation s)
+        {
+            this.GUID = s.guid;
+            this.ITEM_ID = s.stuff_id;
+            this.ANABIRIM_ID = s.main_unit_id;
+            this.BIRIM_ID = s.unit_id;
+            this.VARMI = s.exist;
+            this.SKT = s.exp_date;
+            this.KODU = s.code;
+            this.ACIKLAMASI = s.desc;
+            this.LOT_NO = s.lot_no;
+            this.KOLI_NO = s.package_no;
+            this.KUTU_NO = s.box_no;
+            this.Sil = s.delete;
+        }
         /// <summary>
         /// Reads the item-level row. The caller supplies KUTU_NO because this row shape has no such
         /// column.
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// ITEM_ID is read from the ID column here. BIRIM_ID, VARMI, LOT_NO and KOLI_NO keep their
-        /// defaults, and Sil is set by neither constructor.
+        /// defaults, and Sil is set by neither row constructor; only the conversion from
+        /// separation copies it.
         /// </summary>
         public AYIRMA(Dictionary<string, object> d)
         {
@@ -90,37 +113,42 @@
         public object delete { get; set; }        
         public separation() { }
         /// <summary>
-        /// Mirrors AYIRMA's four-argument constructor, field by field, with English names.
+        /// Builds the English-named line from a Turkish-named one. Every property is copied as it
+        /// stands, GUID included, so both objects describe the same line. The row constructors
+        /// below use this to share AYIRMA's reading of a row.
+        /// </summary>
+        public separation(AYIRMA a)
+        {
+            this.guid = a.GUID;
+            this.stuff_id = a.ITEM_ID;
+            this.main_unit_id = a.ANABIRIM_ID;
+            this.unit_id = a.BIRIM_ID;
+            this.exist = a.VARMI;
+            this.exp_date = a.SKT;
+            this.code = a.KODU;
+            this.desc = a.ACIKLAMASI;
+            this.lot_no = a.LOT_NO;
+            this.package_no = a.KOLI_NO;
+            this.box_no = a.KUTU_NO;
+            this.delete = a.Sil;
+        }
+        /// <summary>
+        /// Mirrors AYIRMA's two-argument constructor: the row is read by AYIRMA and copied over
+        /// with English names, so the two classes cannot read a row differently. The guid is
+        /// fresh, as AYIRMA makes a new one for every row it reads.
         /// </summary>
         public separation(Dictionary<string, object> d, string box_no)
+            : this(new AYIRMA(d, box_no))
         {
-            this.stuff_id = convert._to_int(d["ITEM_ID"]);
-            this.main_unit_id = convert._to_int(d["ANABIRIM_ID"]);
-            this.unit_id = convert._to_int(d["BIRIM_ID"]);
-            // Same rule as AYIRMA.VARMI: only a count above zero gives true.
-            this.exist = convert._to_int(d["VARMI"]) > 0;
-            this.exp_date = convert._to_datetime(d["SKT"]);
-            this.code = d["KODU"].ToString();
-            this.desc = d["ACIKLAMASI"].ToString();
-            // package_no and lot_no both take the LOT_NO column.
-            this.package_no = d["LOT_NO"].ToString();
-            this.lot_no = d["LOT_NO"].ToString();
-            this.box_no = box_no;
-            this.guid = Guid.NewGuid().ToString();
         }
 
         /// <summary>
-        /// Here box_no is taken from KUTU_NO, and package_no stays null.
+        /// Here box_no is taken from KUTU_NO, and package_no stays null. The row is read by
+        /// AYIRMA's one-argument constructor and copied over with English names.
         /// </summary>
         public separation(Dictionary<string, object> d)
+            : this(new AYIRMA(d))
         {
-            this.stuff_id = convert._to_int(d["ID"]);
-            this.main_unit_id = convert._to_int(d["ANABIRIM_ID"]);
-            this.code = d["KODU"].ToString();
-            this.desc = d["ACIKLAMASI"].ToString();
-            this.exp_date = convert._to_datetime(d["SKT"]);
-            this.box_no = d["KUTU_NO"].ToString();
-            this.guid = Guid.NewGuid().ToString();
         }
     }
 }
